A question to the assistant has no time limit of its own. If the provider stalls, it stays open until the caller gives up, and all that while it holds one of the three places its organization has, so three stalled questions leave everyone there being told to wait.

Stop a question that is still unanswered after three minutes and free its place. The reply should say that it took too long, be distinguishable by the client from other failures, and carry the organization's balance, with whatever was already spent still reported. Answers that arrive in time and caller cancellations behave as now.

AskAsync hands the caller's token straight to the conversation service, and that token is the only thing in these lines that can end a turn early. When the caller passes the default token, or simply keeps waiting, nothing here ever says that enough is enough. The conversation service or the provider client beneath it may have a timeout of its own, which still has to be checked, but a turn that makes several model calls could stay under any per-call limit and run on regardless.

This matters because of what a running turn holds. MaxTurnsInFlightPerOrg is 3, and its comment explains that the cap is what bounds the local resources an account can consume. A cap on how many turns run says nothing about how long each one runs, so three stalled questions use up the organization's whole share. BusyMessage then asks the next person to wait for one to finish, which is poor advice if none of them is going to.

So I want a second bound beside the first: a duration. I put TurnTimeout next to the concurrency cap, since the two only make sense together, and set it to three minutes. That is a judgement, not a measurement: an administration question with a few tool calls should fit comfortably, while a stalled one still gives its place back within a tolerable wait. I make it a settable static property so that a test can shorten it, and Timeout.InfiniteTimeSpan turns the limit off because CancelAfter accepts that value.

The mechanism is a token source linked to the caller's token, with CancelAfter applied, whose token goes to the conversation service in place of ct. The alternative is racing the call against a delay and walking away when the delay wins. I reject that because the abandoned call keeps running: it goes on spending on the model and goes on using the same database context inside toolContext while the request is being torn down. Cancellation asks the work itself to stop, and the answer path stays a plain await.

Where the source is created needs some care. The slot is already taken by the time inFlight is set, so anything that throws between there and the outer try would leak it. I therefore create the source as the first thing inside the outer try and outside the inner one. That keeps it under the outer cleanup, and it also keeps it in scope for the filter on the new catch clause, which an inner declaration would not allow.

A linked source is cancelled for two reasons, and they must not be confused. If the caller gives up, ct itself is cancelled and nobody is waiting for a friendly message, so the new clause must not match. If only the deadline has passed, ct is still clean. Hence the filter requires the deadline's token to be cancelled and ct not to be. If both have happened by the time the exception arrives, the caller's cancellation wins and the exception goes on to the clauses that already exist.

The filter also looks at the exception type. A cancelled call normally surfaces as OperationCanceledException, but the provider layer may wrap an aborted request in AssistantProviderException, so I accept both. For that to work the new clause has to stand ahead of the existing AssistantProviderException clause; otherwise a wrapped timeout would come back as the message that the AI service is unavailable. I do not accept every exception type, because a genuine defect that happens to surface after the deadline should not be passed off as slowness.

Money is the other half. A stopped turn may already have paid for tokens, so the timeout path follows the order of the answer path: release the slot, clear inFlight, mark the usage as reported, then await ReportUsageAsync. Releasing first matters for the same reason as on success, since the report can take up to about 32 seconds. Setting both flags beforehand keeps the cleanup from releasing or reporting a second time. Doing the report here also lets the reply carry the resulting balance, falling back to the one read before the turn.

Take a question asked with the default token against a provider that never finishes. Under the present lines the await stays pending and the slot stays taken indefinitely. Under the new ones the token is cancelled after three minutes, and the reply has Ok false, TimedOut true and the took-too-long text. If the balance was 4.00 dollars before and the turn had spent 0.03, a successful report would return 3.97 and that is what the reply shows; if no report lands, it shows 4.00.

Now take a question answered in 40 seconds. The linked token is never cancelled, the answer goes through ToReply exactly as before, and disposing the source stops its timer. If the answer arrives just as the limit passes, a call that returns normally still counts as an answer, because nothing after it looks at the deadline. A caller who cancels after 10 seconds has ct cancelled, so the new filter is false and the present handling applies.

For callers, the reply gains one nullable property that is omitted from the JSON when null, like Exhausted beside it, so other replies keep their shape. The controllers call AskAsync with the same arguments and need no change, and a client that ignores the new field still has Ok and Error to show. Stopping a turn should be safe for data, since changes are only drafted until someone confirms them; whether a draft made just before the stop lingers on the server is probably harmless but worth checking.

A test should shrink TurnTimeout, use a conversation whose provider waits on its token, and expect TimedOut, the message, exactly one usage report and a balance. It should then show that the slot is free again by asking further questions for the same organization. A second case cancels the caller's token and expects the cancellation to propagate, not a timeout reply. A third throws a wrapped provider exception after the deadline and checks that it is still classed as a timeout. The property is static, so each test has to restore it afterwards.

@@ -58,6 +58,15 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Exhausted { get; init; }
 
+    /// <summary>
+    /// True when the question was accepted but stopped at
+    /// <see cref="AssistantChatService.TurnTimeout"/> before an answer was ready, so the client
+    /// can keep the question and offer to ask it again. It carries the balance, since whatever
+    /// the model spent before the stop is still drawn down.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? TimedOut { get; init; }
+
     /// <summary>The answer in plain markdown.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Answer { get; init; }
@@ -114,9 +123,24 @@
     /// Concurrent questions one organization may have in flight at once in this process.
     /// Each turn streams from the provider, so this, not the token ceiling, is what
     /// bounds the local resources each account can consume. The ceiling lets an admin ask a
-    /// follow-up before the previous answer lands.
+    /// follow-up before the previous answer lands. How long one turn may hold its place is
+    /// bounded separately, by <see cref="TurnTimeout"/>.
     /// </summary>
     public const int MaxTurnsInFlightPerOrg = 3;
+
+    /// <summary>
+    /// How long one question may run before it is stopped and its place given back. Covers the
+    /// whole turn, every model call and tool call together, but not the usage report that
+    /// follows it. <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off. Public and
+    /// settable only so a test can shorten the wait; nothing else should change it.
+    /// </summary>
+    public static TimeSpan TurnTimeout { get; set; } = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Shown when a question is stopped at <see cref="TurnTimeout"/>.
+    /// </summary>
+    public const string TimedOutMessage =
+        "That question took too long to answer, so it was stopped. Please try again, or ask for something smaller.";
 
     /// <summary>
     /// Shown when <see cref="MaxTurnsInFlightPerOrg"/> is reached.
@@ -189,7 +213,9 @@
     }
 
     /// <summary>
-    /// Asks one question.
+    /// Asks one question. A question still unanswered after <see cref="TurnTimeout"/> is stopped
+    /// and refused with <see cref="AssistantChatReply.TimedOut"/> set; cancelling
+    /// <paramref name="ct"/> still surfaces as a cancellation, not as a timeout.
     /// </summary>
     /// <param name="hasPermission">Same <c>{Section}.{Level}</c> check the UI gates with.</param>
     /// <param name="conversationId">
@@ -318,16 +344,21 @@
         var usage = new AssistantTurnUsage();
         var usageReported = false;
         // This flag ensures ExitTurn runs exactly once per entered turn, whether the slot was
-        // freed early on success or is freed here on failure.
+        // freed early on success or timeout, or is freed in the finally block on other failures.
         var inFlight = true;
         try
         {
+            // Linked to the request's token, so either the caller or the time limit ends the
+            // turn. Created inside this try so that the slot is released even if this throws.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(TurnTimeout);
+
             try
             {
                 // A malformed or missing id is passed as null, which starts a fresh conversation.
                 var answered = await _conversation!.AskAsync(
                     question, NormalizeConversationId(conversationId),
-                    toolContext, usage, ct);
+                    toolContext, usage, deadline.Token);
                 // The slot is released before usage is reported. The report can take up to about
                 // 32 seconds (15 s, a 2 s pause, then 15 s again), and holding the slot for that
                 // long would count a finished question against MaxTurnsInFlightPerOrg.
@@ -342,6 +373,31 @@
 
                 // When no usage report lands, the balance read before the turn is shown instead.
                 return ToReply(answered, reported ?? balance);
+            }
+            // The time limit ended the turn, not the caller. This comes before the provider clause
+            // because the provider layer may wrap the cancelled call in its own exception.
+            catch (Exception e) when ((e is OperationCanceledException or AssistantProviderException)
+                                      && deadline.IsCancellationRequested
+                                      && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(e, "Assistant turn for org {OrgId} stopped at the {Limit} time limit",
+                    user.OrganizationId, TurnTimeout);
+
+                // Same order as for an answer: free the slot first, then report once. Reporting
+                // here, not in the finally block, lets the reply carry the resulting balance.
+                ExitTurn(user.OrganizationId);
+                inFlight = false;
+                usageReported = true;
+
+                var reported = await ReportUsageAsync(orgSyncId, orgEmail, usage, user.OrganizationId);
+
+                return new AssistantChatReply
+                {
+                    Ok = false,
+                    TimedOut = true,
+                    Error = TimedOutMessage,
+                    Balance = ToBalance(reported ?? balance, suspended: true),
+                };
             }
             catch (AssistantProviderException e)
             {
